The main menu gives no feedback when a scene starts loading and keeps accepting taps. Pressing play, free ride or garage calls the scene loader at once, but the menu panel stays visible and the loading label never appears. A second tap can request the same or another scene, and the exit confirmation can still be opened over a load in progress. The menu should switch to its loading state as soon as a load is requested and act on only the first request. Until then, the loading label should stay hidden.

Today the three scene buttons, OnBtnPlay, OnBtnGarage and OnBtnFreeRide, each make one call: SceneLoader.LoadScene with their OGScene and two true flags. Nothing else happens. The class has a LoadingScreen method that hides menuPanel and shows loadingLbl, but no code in the class calls it. It is private, so nothing outside calls it either. The loadingLbl field is therefore never used. The player taps play and sees the same menu, with every button still live, until the next scene takes over.

This is a real fault and not just a cosmetic one. Scene loading probably takes a noticeable moment, and the scene loader probably runs it asynchronously. During that window the menu gives no sign that anything happened, so a second tap is the natural reaction. Two taps on play give two calls to SceneLoader.LoadScene(playLevel, true, true). A tap on play followed by a tap on garage gives two competing requests for different scenes. What the loader does with those is probably undefined, and at best wasted work. The exit button also stays live, so the confirm panel can open over a load that has already started, and its OK button would quit in the middle of it.

The cause is simple. The loading UI was written, but nothing wires it into the flow, and nothing remembers that a load has been requested. The fix needs both parts. The menu must switch to its loading appearance, and the controller must know it is loading so it can refuse further requests.

My plan is to add one private bool, isLoading, and one private method that every scene button routes through. That method returns at once if isLoading is already set. Otherwise it sets the flag, calls LoadingScreen, and then calls SceneLoader.LoadScene with the scene it was given and the same true, true arguments the buttons pass today. The three public handlers keep their names and signatures, because the scene's button events are wired to them by name. Only their bodies shrink to a single call to the shared method. Putting the guard in one place is better than copying the flag check and LoadingScreen call into three handlers, which could drift apart the next time a scene button is added.

I also considered disabling the buttons themselves, or hiding menuPanel and relying on that alone to block taps. Hiding the panel does most of the work, and LoadingScreen already does it. But it relies on every scene button living inside menuPanel, and that only probably holds. A flag in the controller protects the load even if a button sits elsewhere, or if some other path invokes a handler, such as an input event that fires in the same frame before the panel change takes effect. The flag is cheap and makes the rule explicit.

LoadingScreen itself needs one more duty. If the exit panel is open when a load starts, it should close. Otherwise the confirm dialog would sit over the loading label. OnBtnExit also has to respect the flag, so the panel cannot be reopened once a load is in progress. I leave OnBtnExitOk alone. Once the panel can no longer appear during a load, its OK button cannot be reached then either. The rate, more-games and social link buttons are left as they are too. They open external pages rather than compete with the scene load, and they vanish with menuPanel anyway.

Awake should establish a known starting state. It sets isLoading to false, hides loadingLbl and shows menuPanel. Then a loading label left active in the scene cannot be showing before anything has been requested. The task asks for exactly that: the label stays hidden until a load begins.

Null handling matters in Awake. The program builds a MainMenu object in code by calling AddComponent<MainMenuController>() on a fresh GameObject. Awake runs inside that call, before any serialized references could be assigned, so menuPanel, loadingLbl and exitPanel are all null at that point. Today Awake touches none of them, so they cannot make that construction fail. If the new reset lines called SetActive on null references, AddComponent would throw where it did not before. So the reset uses the same implicit Unity truthiness check the file already applies to AdsManager.Instance, and touches each object only when it is assigned. LoadingScreen gets the same treatment for all three objects, since it now runs on the real load path and a missing label should not stop the load itself. OnBtnExit keeps its direct exitPanel.SetActive(true) call. Its behaviour when not loading must stay exactly what it is.

To make the change concrete, take a player who taps play twice quickly. Under the present lines, SceneLoader.LoadScene(playLevel, true, true) runs twice, menuPanel stays active and loadingLbl stays inactive. Under the new lines, the first tap sets isLoading to true, hides menuPanel and the exit panel, shows loadingLbl and calls LoadScene once. The second tap hits the guard and returns, so LoadScene has run exactly once. Now take a tap on garage followed by a tap on exit. Today exitPanel becomes active over the load. With the change, OnBtnExit returns early, exitPanel stays inactive, and only the garage load proceeds.

One edge case is a failed load or a load that never replaces this scene. The menu would then stay in its loading state with isLoading set, and the player could not retry. I accept that. It matches what a loading screen means, and the scene loader is the right place to report a failure. Resetting the flag on a timer would bring back the double-load problem. Awake resets the flag, so any fresh instance of the menu starts interactive. Another edge case is a scene field left unassigned. The shared method passes the OGScene through untouched, exactly as the handlers do now, so the loader's handling of such a value is unchanged.

A test should pin down several things. Two consecutive calls to OnBtnPlay, or OnBtnPlay then OnBtnFreeRide, reach the scene loader once with the first scene. After any scene button, menuPanel is inactive, loadingLbl is active and exitPanel is inactive. OnBtnExit opens exitPanel before a load and leaves it closed after one. Finally, adding the component to a bare GameObject with no references assigned must still not throw in Awake, which covers the code-built menu the program already creates.

@@ -29,10 +29,22 @@
 
     private ContentSettings carSettings;
 
+    // Set once a scene load has been requested from this menu; later load and exit requests are
+    // ignored so a second tap cannot start another load.
+    private bool isLoading;
+
     void Awake()
     {
         carSettings = ContentSettings.Instance;
         PlayerInfo.IsAdmin = isAdmin;
+
+        // The menu always starts interactive; the loading label only appears once a load starts.
+        // References may be unassigned when the component is added from code, so each is checked.
+        isLoading = false;
+        if (loadingLbl)
+            loadingLbl.SetActive(false);
+        if (menuPanel)
+            menuPanel.SetActive(true);
 
         if (AdsManager.Instance)
         {
@@ -56,7 +68,7 @@
 
     public void OnBtnPlay()
     {
-        SceneLoader.LoadScene(playLevel, true, true);
+        BeginLoad(playLevel);
     }
 
     public void OnBtnMore()
@@ -73,11 +85,15 @@
 
     public void OnBtnGarage()
     {
-        SceneLoader.LoadScene(garageLevel, true, true);
+        BeginLoad(garageLevel);
     }
 
     public void OnBtnExit()
     {
+        // A load already in flight has hidden the menu; the exit panel must not reappear over it.
+        if (isLoading)
+            return;
+
         exitPanel.SetActive(true);
     }
 
@@ -94,7 +110,7 @@
 
     public void OnBtnFreeRide()
     {
-        SceneLoader.LoadScene(freeRideLevel, true, true);
+        BeginLoad(freeRideLevel);
     }
 
     public void OnBtnVk()
@@ -122,9 +138,26 @@
         }
     }
 
+    void BeginLoad(OGScene scene)
+    {
+        // One load per menu: repeated taps on play, free ride or garage are ignored once the
+        // first request has gone to SceneLoader.
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        LoadingScreen();
+        SceneLoader.LoadScene(scene, true, true);
+    }
+
     void LoadingScreen()
     {
-        menuPanel.SetActive(false);
-        loadingLbl.SetActive(true);
+        if (menuPanel)
+            menuPanel.SetActive(false);
+        // An open exit confirmation would otherwise stay on top of the loading label.
+        if (exitPanel)
+            exitPanel.SetActive(false);
+        if (loadingLbl)
+            loadingLbl.SetActive(true);
     }
 }
